When a response is built on a DnsTx that was used before, or that does not start at index 0, the result can be wrong. An earlier overflow stays in effect, so the next response is truncated for no reason. The room kept for the OPT record is also measured as if writing always began at 0. Each response should be built only from its own state, starting where the caller left off.

PutResponse already starts each response with a fresh compression table, but it leaves the rest of the per-message state alone. Overflowed is only ever set to true and never cleared. After one response on this object has overflowed, the next one probably begins already marked as overflowed, loses its records and may come back with TC set. Reserve is cleared at the end only when an OPT record was written. Even so, every call that sets Reserve also clears it, so the measuring write of the OPT record never runs while a stale Reserve is still in place.

The measuring step has a second flaw. It writes the OPT record from the current Ix, then sets Reserve = Ix and Ix = 0. That is the OPT size only if Ix was 0 on entry. If it was not, Reserve is too large by the starting offset, and the header is written at index 0 on top of whatever the caller put there. The path without OPT, or with CanOverflow off, writes the header at the current Ix. The two paths disagree about where a response begins. The QRP side sets CanOverflow to false and moves Ix itself (for example Tx2.Ix = 0), so callers probably position Ix on purpose before writing.

I could force Ix to 0 at the top of PutResponse so that both paths agree on 0. That would throw away any prefix a caller wrote on purpose, including on the CanOverflow-false path that works today. Instead I record where writing starts and measure the OPT record against that point. Reserve becomes Ix - Start, Ix goes back to Start, and the comment and the method's summary say so. I also clear Overflowed and Reserve at the top, next to the existing Compress reset, so each call owns its state. Nothing else uses these two fields across calls, so clearing them costs nothing.

Take an OPT record of 11 bytes. On a fresh object with Ix at 0, the old code gives Reserve 11 and Ix 0, and the new code gives the same, so the bytes of a normal reply do not change. If Ix is 12 on entry, the old code gives Reserve 23 and writes the header at 0, so twelve bytes too many are held back and records may be dropped with TC set. The new code gives Reserve 11 and writes the header at 12. The CanOverflow-false path still starts at the current Ix and keeps Reserve at 0.

A test should check that a fresh object gives exactly the same output as today. A second response built after one that overflowed should keep all records that fit and have TC clear. With Ix set to a non-zero value on entry, the bytes before it should be untouched and the space held back should equal the OPT record's length.

@@ -281,16 +281,23 @@
 		Ix = Save;
 	}
 
-	// Write a response built in ExternalRequest r.
+	// Write a response built in ExternalRequest r, starting at the current Ix.
 	public void PutResponse(ExternalRequest R) {
 		Compress = new Map<Domain, int>();
 
+		// Overflow state from an earlier message must not carry over into this one.
+		Overflowed = false;
+		Reserve = 0;
+
+		// Where this response begins; the OPT size is measured from here.
+		int Start = Ix;
+
 		if (CanOverflow && R.Opt != null) {
 			// The OPT record is written once first, only to measure its size so that room is
-			// reserved at the end. It is then overwritten.
+			// reserved at the end. It is then overwritten, so writing goes back to Start.
 			R.Opt.Write(this);
-			Reserve = Ix;
-			Ix = 0;
+			Reserve = Ix - Start;
+			Ix = Start;
 		}
 
 		int opt = R.H.Write(this);
